The three number helpers read hex text by different rules. GetDecimalValueAsString converts only a lowercase 0x, so 0X1A reaches the label unchanged. The uint and int readers accept 0X, but they look for 0x anywhere in the text and then drop the first two characters, so a value with leading whitespace becomes 0. A hex value with a dot is parsed with the current culture, which can turn 0x1.5 into 15.

All three helpers should use the same rule. Only a leading 0x or 0X counts, surrounding whitespace is ignored, and digits are read culture-independently, so the same XML gives the same numbers on every machine.

The file has three entry points for numeric text from program XML. GetDecimalValueAsString converts a hex value into a decimal label text and returns everything else untouched. GetHexDecUintValueFromString and GetHexDecIntValueFromString turn attribute values such as offsets, alloc lengths and counter values into numbers. All three handle the same notation, plain decimal or hex with a 0x prefix. Each one decides in its own way whether a value is hex, and each reads it in its own way.

GetDecimalValueAsString tests value.StartsWith("0x"). That test is case-sensitive and needs the prefix at the very first character. The two numeric readers test s.ToLower().IndexOf("0x") == -1. That test ignores case but finds the prefix anywhere, and then the readers cut s.Substring(2) from the original text. If the text does not start with the prefix, the cut lands in the wrong place. With " 0X20 " the lowered text contains 0x, so the substring is "X20 ". The hex parse rejects it, the failure is logged and the result is 0. A caller cannot tell that 0 from a real zero. A trailing space also breaks the hex branch today, because AllowHexSpecifier does not accept whitespace, so "0x20 " also gives 0. The decimal branch accepts " 20 " because the default integer style allows whitespace. The same attribute can therefore fail or succeed depending only on its notation.

The second problem is culture. The dotted branch of GetDecimalValueAsString calls float.Parse on the digits after the prefix without a format provider, so it uses the current culture. On a system whose decimal separator is a comma, the dot is a group separator. With the default Float plus AllowThousands style, "0x1.5" becomes 15, and the label shows "15" instead of "1.5". The output side already uses CultureInfo.InvariantCulture, so only the input side depends on the culture. The decimal branches of the two readers also parse with the current culture. For plain integers this seldom matters, but it is the same inconsistency, and the negative sign is culture-dependent.

I want one rule that all three helpers follow. I will add a small private routine that trims the text and reports whether it starts with 0 followed by x or X. It returns the digits after the prefix, or the whole trimmed text when there is no prefix. A second private routine reads hex digits into a raw unsigned 32-bit value with the invariant culture. The uint reader returns that value directly. The int reader casts it unchecked to int, which keeps the raw-pattern behaviour the doc comment describes, so 0xFFFFFFFF still gives -1. The old int.Parse with AllowHexSpecifier produced the same bit pattern, and nine significant hex digits still overflow in both versions. The decimal branches use NumberStyles.Integer with CultureInfo.InvariantCulture.

I could instead patch each test in place, for example by lowering the text in GetDecimalValueAsString and adding Trim calls to the readers. That would still leave three copies of the prefix test to drift apart, and the readers would still accept 0x in the middle of the text. A shared routine also fixes the real defect: the prefix is now found only where the substring is cut. I am not moving the readers to TryParse. The catch blocks log ex.Message, and those messages are worth keeping, so each helper keeps its own try/catch and its log text.

GetDecimalValueAsString keeps its contract. It returns the original value, untrimmed, when the text is not hex or when any parse fails. It decides between float and hex by looking for a dot in the digits. The old code looked for a dot in the whole value, but the prefix contains no dot, so the two tests agree. The float parse now passes CultureInfo.InvariantCulture, and the hex parse keeps NumberStyles.HexNumber with long, written with the invariant culture as before. For float.Parse I use the overload that takes only a provider. Its default style still includes AllowThousands, so the only change is which culture supplies the separators.

Two example inputs. Under the present code, " 0X20 " in GetHexDecUintValueFromString logs a failure and returns 0. Under the new code it returns 32. "0X1A" in GetDecimalValueAsString is returned as "0X1A" today and as "26" afterwards, which is what "0x1A" already gives. "0x1.5" on a comma-decimal system gives "15" today and "1.5" afterwards, and it gives "1.5" on every system.

Some inputs must keep their current result, and I checked them. "20" still gives 20. "0x" alone leaves an empty digit string, which both parses reject, so the readers log and return 0 and GetDecimalValueAsString returns "0x". Text with 0x inside it, such as "10x2", fails today because the substring "x2" is not valid hex. It now fails because "10x2" is not a decimal number, so the result is still a logged 0 and only the exception message differs. "-0x10" failed before for the same reason and still fails. I am not adding signed hex here, because GetDecimalValueAsString would then need a matching rule, and no current input requires it.

Null input throws a NullReferenceException inside the routine's Trim call. The readers already caught the NullReferenceException from ToLower, so they still log it and return 0. GetDecimalValueAsString calls the routine before its try block, just as it called StartsWith before. A null value therefore throws out of it as it does now, so no caller sees a new exception type.

The doc comments need updating along with the code. The one on GetDecimalValueAsString says only a lowercase 0x triggers conversion and that the float parse uses the current culture; both statements stop being true. The comment on the uint reader says text with 0x anywhere is read as hex after dropping its first two characters, which stops being true. The int reader's comment refers back to the uint rules, so it needs the added note that a minus sign before the prefix is still rejected. The class header comment says the helpers accept "0x hex text", and I will extend it to describe the prefix case, whitespace and culture rules. I will also correct the stray "0x:" in the int reader's inline comment.

For callers, the limit text in ControlObject is already trimmed before it reaches GetDecimalValueAsString, so the only difference it can notice is uppercase-prefix and dotted hex limits. Offsets, alloc lengths, counter values and start addresses that parse today parse to the same numbers, because their hex and decimal forms without whitespace follow exactly the same path. Values that used to fall silently to 0 because of surrounding whitespace now give their real value. Whether any shipped XML relies on that 0 still has to be checked, but a zero offset or length from a padded attribute is almost certainly a bug and not a behaviour anyone depends on.

A test should cover these cases. For GetHexDecUintValueFromString: "0x20", "0X20", " 0x20 ", "20" and " 20 " give 32, 32, 32, 20 and 20, while "10x2", "0x", "" and null give 0. For GetHexDecIntValueFromString: "0xFFFFFFFF" gives -1, "-5" gives -5 and "-0x10" gives 0. For GetDecimalValueAsString: "0x1A" and "0X1A" give "26", "0x1.5" gives "1.5" with the thread culture set to a comma-decimal culture, and "abc" and "0xZZ" are returned unchanged. Running the float case under a comma-decimal culture is what proves the culture fix.

The shared routines stay private, so nothing new appears on the public surface of Helper. Every public signature stays the same, including the static members called from other projects.

@@ -1,8 +1,10 @@
 /*
  * Collects static conversion and validation helpers for reading program XML, plus instance methods
  * for file locations and for loading an additional data file. The number helpers accept plain
- * decimal or 0x hex text, and on failure they fall back to the input string or to 0, logging parse
- * errors. The schema checks inspect the root element name and its xsi:noNamespaceSchemaLocation
+ * decimal or hex text with a leading 0x or 0X prefix, ignore surrounding whitespace when looking
+ * for that prefix and read the digits with the invariant culture. On failure they fall back to the
+ * input string or to 0, logging parse errors. The schema checks inspect the root element name and
+ * its xsi:noNamespaceSchemaLocation
  * attribute. They either match an expected version text or pull three-digit version numbers from
  * both strings. The size helpers map com object size codes and size labels to bit counts, with 0
  * for anything unknown.
@@ -79,42 +81,75 @@
             }
         }
 
-        /// <summary>
-        /// Only a lowercase 0x prefix triggers conversion, so 0x1A gives 26 while 0X1A is returned
-        /// as is. Text with a dot after the prefix is parsed as a float in the current culture
-        /// instead of as hex. A converted result is written with the invariant culture.
+        #region NumberText
+
+        /// <summary>
+        /// Splits number text into its digits and tells whether it carries a hex prefix. Surrounding
+        /// whitespace is dropped first, and only a 0x or 0X at the very start counts as a prefix, so
+        /// " 0X1A " gives the hex digits 1A while 10x2 stays decimal text. Inner characters are kept,
+        /// so a later parse still rejects malformed input. Null text throws a NullReferenceException.
+        /// </summary>
+        private static string SplitHexPrefix(string s, out bool bIsHex)
+        {
+            string sTrimmed = s.Trim();
+            bIsHex = sTrimmed.Length >= 2 && sTrimmed[0] == '0' && (sTrimmed[1] == 'x' || sTrimmed[1] == 'X');
+            return bIsHex ? sTrimmed.Substring(2) : sTrimmed;
+        }
+
+        /// <summary>
+        /// Reads hex digits without prefix as a raw unsigned 32-bit pattern. Only 0-9, a-f and A-F
+        /// are allowed; a sign, inner whitespace or an empty string makes the parse throw.
+        /// </summary>
+        private static uint ParseHexDigits(string sDigits)
+        {
+            return UInt32.Parse(sDigits, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        #endregion NumberText
+
+        /// <summary>
+        /// A leading 0x or 0X prefix triggers conversion, so 0x1A and 0X1A both give 26; surrounding
+        /// whitespace is ignored when looking for the prefix. Text with a dot after the prefix is
+        /// parsed as a float with the invariant culture instead of as hex, so 0x1.5 gives 1.5 on
+        /// every system. A converted result is written with the invariant culture; anything else is
+        /// returned as is.
         /// </summary>
         public static string GetDecimalValueAsString(string value)
         {
-            string returnValue = value;
+            bool bIsHex;
+            string sDigits = SplitHexPrefix(value, out bIsHex);
             // in case of a "0x" in front of the value, we want to have a "normal" decimal string shown in the label
-            if (value.StartsWith("0x"))   // in case of a hex string
-            {
-                try
-                {
-                    returnValue = (value.IndexOf('.') != -1) ? float.Parse(value.Substring(2)).ToString(CultureInfo.InvariantCulture) : long.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber).ToString(CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, including an empty remainder after 0x, returns the
-                    // original text.
-                    return (value);
-                }
-            }
-            return (returnValue);
-        }
-
-        /// <summary>
-        /// Text containing 0x anywhere is read as hex after dropping its first two characters, so
-        /// the prefix must lead: 0x20 gives 32 and 20 gives 20. Any failure, null input included,
-        /// is logged and gives 0, which callers cannot tell from a parsed zero.
+            if (!bIsHex)
+                return (value);
+            try
+            {
+                if (sDigits.IndexOf('.') != -1)
+                    return float.Parse(sDigits, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return long.Parse(sDigits, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Any parse failure, including an empty remainder after the prefix, returns the
+                // original text.
+                return (value);
+            }
+        }
+
+        /// <summary>
+        /// Text is read as hex only when it starts with 0x or 0X once surrounding whitespace is
+        /// dropped: 0x20 and " 0X20 " give 32, 20 gives 20, and text with 0x further in, such as
+        /// 10x2, is read as decimal and fails. Digits are read with the invariant culture. Any
+        /// failure, null input included, is logged and gives 0, which callers cannot tell from a
+        /// parsed zero.
         /// </summary>
         public static uint GetHexDecUintValueFromString(string s)
         {
             try
             {
                 // in case of no leading "0x" that's a pure decimal value
-                return (s.ToLower().IndexOf("0x") == -1) ? UInt32.Parse(s) : UInt32.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                bool bIsHex;
+                string sDigits = SplitHexPrefix(s, out bIsHex);
+                return bIsHex ? ParseHexDigits(sDigits) : UInt32.Parse(sDigits, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -124,15 +159,18 @@
         }
 
         /// <summary>
-        /// Same rules as the uint version; hex is read as a raw 32-bit pattern, so 0xFFFFFFFF gives
-        /// -1, and failure gives 0.
+        /// Same prefix, whitespace and culture rules as the uint version; hex is read as a raw
+        /// 32-bit pattern, so 0xFFFFFFFF gives -1, and failure gives 0. A minus sign in front of
+        /// the hex prefix is not accepted, so -0x10 gives 0 while -16 gives -16.
         /// </summary>
         public static int GetHexDecIntValueFromString(string s)
         {
             try
             {
-                // in case of no leading "0x:" then it's a pure decimal value
-                return (s.ToLower().IndexOf("0x") == -1) ? int.Parse(s) : int.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // in case of no leading "0x" then it's a pure decimal value
+                bool bIsHex;
+                string sDigits = SplitHexPrefix(s, out bIsHex);
+                return bIsHex ? unchecked((int)ParseHexDigits(sDigits)) : int.Parse(sDigits, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
